The drivers summary can only leave the report as a semicolon-separated file, either saved through a dialog or written to a fixed file and opened in Excel. Copying the table into a spreadsheet or a forum post means making a temporary file every time. Add a command to the drivers grid's right-click menu that puts the whole summary on the clipboard, ready to paste into spreadsheet columns.

Today ExportToCSV does two jobs at once. It walks gridDrivers, skips columns 0 and 1, and writes the header row and then every data row with ";" after each cell and CRLF at each line end. In the data rows every dot becomes the current culture's decimal separator. It then writes the result to a file and may start Excel. Because the text building sits inside the file export, nothing else can reuse it. That is why there is no quick way to get the summary onto the clipboard.

I will move the grid-to-text loop into a small helper that takes the separator as a parameter and returns the string. ExportToCSV calls it with ";" and keeps its write-and-launch logic and its silent catch, so the CSV output stays the same character for character. The new copy handler calls the helper with a tab. Tab-separated text is what spreadsheets split into columns on paste, which semicolons are not. I keep the decimal-separator replacement for the clipboard too, so pasted laptimes and speeds follow the same locale rules as the exported file. I considered copying only the selected rows. The driver menu's Opening handler maps selections to competitors by row, and the grid selection can change before a click, so for now copying the whole table is the predictable choice.

The menu item is created in the constructor, right after the pit item is added to the lap cell menu, and goes into contextMenuStripDriver. This follows the way menuItemPit is built in code rather than in the designer. It means the Opening handler still applies: the menu, and with it the copy command, only opens when at least one driver row is selected, even though the whole summary is copied. The handler does not touch selectedCompetitors or the Penalize enabling. Clipboard.SetText can throw if another program holds the clipboard, so I wrap it in the same empty catch style ExportToCSV uses for file errors. The helper always returns at least the header line's CRLF, so SetText never receives an empty string.

Here is an example. Take a data row whose cells from column 2 on are "1:23.456" and "12", under a culture whose decimal separator is a comma. The CSV export produces "1:23,456;12;" before and after this change. The new clipboard text for the same row is "1:23,456\t12\t" followed by CRLF, and it pastes as two separate cells. A file saved through cSVfileToolStripMenuItem_Click or microsoftExcelToolStripMenuItem_Click is unchanged.

A test should check two things. First, the text built with ";" matches the old ExportToCSV output exactly, including the trailing separator on each line and columns 0 and 1 left out. Second, with "\t" the same cell values appear with tabs and the same decimal replacement.

@@ -83,6 +83,8 @@
             // the label string used for pit laps.
             menuItemPit = new ToolStripMenuItem (DB.STRING_LapLabelPit, null, toolStripMenuItemPit_Click);
             contextMenuLapCell.Items.Add(menuItemPit);
+            // The copy item is also built in code; it reuses the text of the CSV export.
+            contextMenuStripDriver.Items.Add(new ToolStripMenuItem("Copy summary to clipboard", null, copySummaryToolStripMenuItem_Click));
             
             // Each plugin item is inserted at Count - 2, just before the trailing separator and
             // Close button, so plugins keep their list order and Close stays last.
@@ -932,34 +934,58 @@
         }
 
         /// <summary>
-        /// Writes the drivers grid as semicolon-separated text with CRLF line ends, skipping
-        /// columns 0 and 1. Every dot in a data cell becomes the current culture's decimal
-        /// separator, so "1:23.456" becomes "1:23,456" where the separator is a comma.
+        /// Builds the drivers grid as text with the given separator after every cell and CRLF
+        /// line ends, skipping columns 0 and 1. Every dot in a data cell becomes the current
+        /// culture's decimal separator, so "1:23.456" becomes "1:23,456" where the separator is
+        /// a comma.
+        /// </summary>
+        string BuildSummaryText(string separator)
+        {
+            SourceGrid.Grid grid = gridDrivers;
+
+            StringBuilder sb = new StringBuilder();
+
+            for (int j = 2; j < grid.ColumnsCount; j++)
+                sb.Append(grid[0, j].ToString()).Append(separator);
+            sb.Append("\r\n");
+
+            for (int i = 1; i < grid.RowsCount; i++)
+            {
+                for (int j = 2; j < grid.ColumnsCount; j++)
+                    sb.Append(grid[i, j].ToString().Replace(".",CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)).Append(separator);
+
+                sb.Append("\r\n");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the whole summary on the clipboard with tabs between cells, so it pastes into
+        /// spreadsheet columns. A busy clipboard is ignored, like file errors in ExportToCSV.
+        /// </summary>
+        private void copySummaryToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildSummaryText("\t"));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes the summary as semicolon-separated text built by BuildSummaryText.
         /// </summary>
         void ExportToCSV(string filename, bool launchExcel)
         {
-            SourceGrid.Grid grid = gridDrivers;
-
-            StringBuilder sb = new StringBuilder();
-
-            for (int j = 2; j < grid.ColumnsCount; j++)
-                sb.Append(grid[0, j].ToString()).Append(";");
-            sb.Append("\r\n");
-
-            for (int i = 1; i < grid.RowsCount; i++)
-            {
-                for (int j = 2; j < grid.ColumnsCount; j++)
-                    sb.Append(grid[i, j].ToString().Replace(".",CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)).Append(";");
-
-                sb.Append("\r\n");
-            }
+            string text = BuildSummaryText(";");
 
             try
             {
                 // Encoding.Default is the system's default code page on .NET Framework. Any
                 // exception from writing the file or starting the program is caught and discarded,
                 // so the user gets no message.
-                File.WriteAllText(filename, sb.ToString(), Encoding.Default);
+                File.WriteAllText(filename, text, Encoding.Default);
 
                 if (launchExcel)
                     System.Diagnostics.Process.Start("excel", "\"" + filename + "\"");
